The control message and the transmission record repeat the same boilerplate in every property. Each setter writes out the store-then-notify sequence by hand and names its property in a string literal that the compiler never checks. Each backing field also spells out a default it would have anyway. A mistyped or stale name would compile and silently mislead PropertyChanged listeners.

Reduce this repetition, so that each type states the setter behaviour once and a wrong property name fails to build. Callers should notice nothing: same properties, defaults, wire encoding, event names and event timing, including notification when the assigned value is unchanged.

There are eleven properties across the two types, six on the transmission record and five on PCTRLMessage, and all of them have the same setter body. It assigns the backing field, then calls OnPropertyChanged with the property's own name in quotes. Nothing differs between them except the field and the name. That makes eleven hand-kept copies of one rule, and the rule is only a convention as long as it lives in eleven places.

The string literal is the weak part. In the net_id property the name already appears in the field, in the Name argument of ProtoMember, in the property declaration and again inside OnPropertyChanged. The compiler checks the identifiers but not the quoted text. If somebody copies the net_id block to start a new property and forgets the last string, the build stays green and listeners are told that net_id changed when something else did. All the present literals are correct, so this is not a live fault; it is a trap for whoever works here next.

The backing fields add a smaller repetition. Each has an initialiser such as default(uint) or default(NetTrasmission), which is exactly what the runtime gives a field with no initialiser. Where a property is optional, the DefaultValue attribute states the same default again, and that one does matter, because the serializer consults it. I drop the initialisers and leave every attribute alone, so the only default still written down is the one that does some work.

For the setters I want one private generic method per type, SetValue, which takes the field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call to it. The name is passed with nameof, so a misspelt property no longer compiles, and a rename made with refactoring tools carries through to the event. The contract name in ProtoMember remains a separate literal on purpose: it belongs to the wire description and should not follow a C# rename by accident.

A caller-name attribute would shorten the calls further by letting the compiler fill in the name. I decide against it because it needs a framework type and another import, and I would have to check which framework version the project targets. nameof is purely a language feature. It also leaves the name visible at the call, which suits members whose names are as irregular as ptt_down_ts and SitePorts.

The more ambitious route is a common base class holding the event, the extension object and the setter method. That would leave one copy of the method instead of two, but it also moves instance state, since each type declares its own extensionObject and its own PropertyChanged event. These are serialized contract types, and shifting fields into a base could alter what a field-based serializer records and would put a new public type into the hierarchy. Two short private methods are a fair price for leaving the shape of both types alone.

The tempting extra step is to compare the old and new values and skip the event when they match. Many property helpers do that, but the present setters do not, and a listener may depend on being told about a repeated assignment. So the method stores and notifies unconditionally, and its comment says so, because that is precisely what a later reader might try to optimise.

Take a fresh NetTrasmission and assign 7 to user_id. At present _user_id starts at 0 from its initialiser, becomes 7, and OnPropertyChanged receives "user_id". Afterwards _user_id starts at 0 because the runtime zeroes it, SetValue writes 7 through the reference, and OnPropertyChanged receives nameof(user_id), which is the constant "user_id". The order matters as well: a handler that reads the property during the event sees 7 in both versions.

Now take a fresh PCTRLMessage and assign 0 to status_code. The stored value is 0 before and after, and today OnPropertyChanged is still called with "status_code". Under the new setter the same call happens, since there is no comparison. This is an ordinary case and not a contrived one: the site configuration code sets CommandCode to GET_ALL_PORTS, port_masks to 0x0003 and status_code to 0 when it builds a request. Those assignments compile as they do now and leave the same three values in the message.

The reference-typed property deserves a glance too. transmission starts null with the initialiser and starts null without it, so the comment saying that a null record is not written still holds. Assigning null later goes through SetValue like any other value and raises the event. The comment on the _SitePorts field, which speaks of the default held until assignment, also stays true without the explicit initialiser. Type inference covers every call, because the field and the incoming value have the same declared type each time.

The only comment that needs rewording is the one at the top of the file, which says that every setter stores and then raises. It remains true in effect, but it should now point to SetValue as the place where that happens. Otherwise someone adding a property would have no hint that a shared method exists and might write the long form again. The sentence about each type's own extension object keeps its meaning.

A test should pin down observable behaviour, not the method itself. I would subscribe to PropertyChanged on each type, assign every property once, and check that the names arrive in order with the new value already readable. I would then assign the same value again and expect a second event. A further check should serialize a new message and a populated one and compare the bytes with those produced beforehand. With the ProtoMember and DefaultValue attributes untouched I expect them to match, but it is a cheap guard for a message that other programs probably decode.

@@ -2,8 +2,9 @@
  * Defines a control message and the transmission record it may carry, both as protobuf-net
  * contracts. A PCTRLMessage always carries its command code and status code. It can also carry a
  * port mask word, a RIOSSitePorts value and one NetTrasmission, which is encoded as a nested
- * message under tag 5. Every setter on both types stores the value and then raises
- * PropertyChanged. Each type keeps unknown fields in its own extension object.
+ * message under tag 5. Every setter on both types goes through that type's SetValue, which stores
+ * the value and then raises PropertyChanged. Each type keeps unknown fields in its own extension
+ * object.
  */
 using System;
 using System.ComponentModel;
@@ -21,40 +22,40 @@
     [ProtoContract(Name="NetTrasmission")]
     public class NetTrasmission : IExtensible, INotifyPropertyChanged
     {
-        private uint _transmission_id = default(uint);
+        private uint _transmission_id;
         [ProtoMember(1, IsRequired = false, Name="transmission_id", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(uint))]
         public uint transmission_id
         {
             get { return _transmission_id; }
-            set { _transmission_id = value; OnPropertyChanged("transmission_id"); }
+            set { SetValue(ref _transmission_id, value, nameof(transmission_id)); }
         }
 
-        private uint _net_id = default(uint);
+        private uint _net_id;
         [ProtoMember(2, IsRequired = false, Name="net_id", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(uint))]
         public uint net_id
         {
             get { return _net_id; }
-            set { _net_id = value; OnPropertyChanged("net_id"); }
+            set { SetValue(ref _net_id, value, nameof(net_id)); }
         }
 
-        private uint _source_asset_id = default(uint);
+        private uint _source_asset_id;
         [ProtoMember(3, IsRequired = false, Name="source_asset_id", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(uint))]
         public uint source_asset_id
         {
             get { return _source_asset_id; }
-            set { _source_asset_id = value; OnPropertyChanged("source_asset_id"); }
+            set { SetValue(ref _source_asset_id, value, nameof(source_asset_id)); }
         }
 
-        private uint _user_id = default(uint);
+        private uint _user_id;
         [ProtoMember(4, IsRequired = false, Name="user_id", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(uint))]
         public uint user_id
         {
             get { return _user_id; }
-            set { _user_id = value; OnPropertyChanged("user_id"); }
+            set { SetValue(ref _user_id, value, nameof(user_id)); }
         }
 
         /// <summary>
@@ -62,22 +63,31 @@
         /// unchecked context gets a wrapped result when the up value is smaller; for example, 5
         /// minus 10 yields 4,294,967,291.
         /// </summary>
-        private uint _ptt_down_ts = default(uint);
+        private uint _ptt_down_ts;
         [ProtoMember(5, IsRequired = false, Name="ptt_down_ts", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(uint))]
         public uint ptt_down_ts
         {
             get { return _ptt_down_ts; }
-            set { _ptt_down_ts = value; OnPropertyChanged("ptt_down_ts"); }
+            set { SetValue(ref _ptt_down_ts, value, nameof(ptt_down_ts)); }
         }
 
-        private uint _ptt_up_ts = default(uint);
+        private uint _ptt_up_ts;
         [ProtoMember(6, IsRequired = false, Name="ptt_up_ts", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(uint))]
         public uint ptt_up_ts
         {
             get { return _ptt_up_ts; }
-            set { _ptt_up_ts = value; OnPropertyChanged("ptt_up_ts");}
+            set { SetValue(ref _ptt_up_ts, value, nameof(ptt_up_ts)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         private IExtension extensionObject;
@@ -100,46 +110,46 @@
         /// CommandCode and status_code are required, so both are written on every message this
         /// class produces, even at zero.
         /// </summary>
-        private PCtrlCommandCode _CommandCode = default(PCtrlCommandCode);
+        private PCtrlCommandCode _CommandCode;
         [ProtoMember(1, IsRequired = true, Name="CommandCode", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         public PCtrlCommandCode CommandCode
         {
             get { return _CommandCode; }
-            set { _CommandCode = value; OnPropertyChanged("CommandCode"); }
+            set { SetValue(ref _CommandCode, value, nameof(CommandCode)); }
         }
 
-        private uint _status_code = default(uint);
+        private uint _status_code;
         [ProtoMember(2, IsRequired = true, Name="status_code", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         public uint status_code
         {
             get { return _status_code; }
-            set { _status_code = value; OnPropertyChanged("status_code"); }
+            set { SetValue(ref _status_code, value, nameof(status_code)); }
         }
 
         /// <summary>
         /// Optional with zero as default: a zero mask omits tag 3, and a reader without tag 3 sees
         /// zero.
         /// </summary>
-        private uint _port_masks = default(uint);
+        private uint _port_masks;
         [ProtoMember(3, IsRequired = false, Name="port_masks", DataFormat = ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(uint))]
         public uint port_masks
         {
             get { return _port_masks; }
-            set { _port_masks = value; OnPropertyChanged("port_masks"); }
+            set { SetValue(ref _port_masks, value, nameof(port_masks)); }
         }
 
         /// <summary>
         /// Until assigned, this holds the default that the DefaultValue names, and at that value
         /// tag 4 is left out.
         /// </summary>
-        private RIOSSitePorts _SitePorts = default(RIOSSitePorts);
+        private RIOSSitePorts _SitePorts;
         [ProtoMember(4, IsRequired = false, Name="SitePorts", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(RIOSSitePorts))]
         public RIOSSitePorts SitePorts
         {
             get { return _SitePorts; }
-            set { _SitePorts = value; OnPropertyChanged("SitePorts"); }
+            set { SetValue(ref _SitePorts, value, nameof(SitePorts)); }
         }
 
         /// <summary>
@@ -147,13 +157,22 @@
         /// reading its ids. When set, it is written as a nested message whose own zero-valued
         /// members are also skipped.
         /// </summary>
-        private NetTrasmission _transmission = default(NetTrasmission);
+        private NetTrasmission _transmission;
         [ProtoMember(5, IsRequired = false, Name="transmission", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(NetTrasmission))]
         public NetTrasmission transmission
         {
             get { return _transmission; }
-            set { _transmission = value; OnPropertyChanged("transmission");}
+            set { SetValue(ref _transmission, value, nameof(transmission)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         private IExtension extensionObject;
